The finger helpers in the shared test base do not remember where a finger is. Every Drag has to repeat the start point, and every Up has to repeat the point it ends at. The comment on Drag even speaks of dragging "from the last point", which the code does not do. Longer gestures, and gestures with two fingers, become copy-and-paste work where a typo quietly sends the touch somewhere else.

Tests should be able to continue a drag, and lift a finger, from wherever that finger currently is. They should also be able to ask whether a finger is down and where it is. A tap should be possible with any finger index. Existing calls must keep working exactly as they do now.

Today the finger helpers are stateless. Down(x, y, index) raises Gesture.RaiseTouchDown at Screen(x, y) and steps one frame. Drag(fx, fy, x, y, steps, index) raises a dragging start at the explicit from point, then moves in equal steps with four frames before each. Up(x, y, index) raises touch up and drag end at the point it is given. Nothing carries from one call to the next. The comment above Drag says "Drags from the last point to (x, y)", but the method always starts from fx, fy. That comment describes a helper that does not exist yet.

This matters for the scroll and routing tests. They chain a press, one or more drags and a release. Each step restates coordinates the previous step already knew. A chained gesture such as Down(0, 0), Drag(0, 0, 200, 0), Drag(200, 0, 200, 100), Up(200, 100) repeats every point twice. If one of those repeats goes wrong, the drag start or the release jumps to a place the finger never was. With a second index in play, it is also easy to pass the wrong finger's point.

What I want is a small memory in the base class. For each finger index, it keeps the world point where that finger is, from its press until its release. The helpers are all static, and the assembly attribute already turns off parallel test runs because the engine and Gesture are static. So a static Dictionary<int, Vector2> keyed by index fits the existing model. It needs clearing in the constructor, next to EngineHost.Reset and the csound lines, so that each test starts with no fingers down. Otherwise a test that ends without an Up would leak a held finger into the next test.

Down records the point under its index, and a second Down on the same index simply overwrites it. Drag records its end point (x, y) under its index once the loop finishes. Up removes the index whatever point it was given. Some callers release somewhere other than where they pressed, for example Down(100, -250) followed later by Up(100, -900). So Up must not check the point against the stored one. It just forgets the finger. Drag records even without a prior Down, because a finger that has dragged is on the screen. That keeps a lone Drag call usable with the new helpers afterwards.

On top of that memory I add a few helpers. DragTo(x, y, steps, index) drags from where the finger is now to (x, y), by reading the stored point and handing it to Drag as the from point, so the event sequence is exactly Drag's. Lift(index) releases the finger at its stored point through Up. At(index) returns the stored point, and IsDown(index) reports whether the index is held, so a test can assert on the helper's own view of the fingers. Tap gets an optional index that it passes to Down and Up. Tap(x, y) keeps its meaning, and a second finger can tap while the first is held.

I considered overloading Drag with a two-coordinate form instead of a new name. With integer literals that is dangerous. A call like Drag(0, 0, 200, 0) would bind better to a Drag(float, float, int, int) overload, because the last two arguments are identity conversions from int rather than int to float. Existing drags would then quietly become "drag to (0, 0) in 200 steps with finger 0". A distinct name avoids that, and every current Drag call keeps compiling to the same method with the same arguments.

For a finger that is not down, At throws an InvalidOperationException that names the index. Lift and DragTo go through At, so they fail the same way. Silently using (0, 0) would press at the screen centre on the 960 x 640 screen, (480, 320). That would likely hit a control and produce a confusing pass or failure far from the real mistake. The exception text reads "finger 1 is not down", which points straight at the test's own slip. System is already imported, so the exception type needs no new using.

Here are two examples. Today, continuing a drag after Down(0, 0) and Drag(0, 0, 200, 0) needs Drag(200, 0, 200, 100). That raises dragging start at Screen(200, 0) = (680, 320) and ends with touch and dragging at (680, 420). With the memory in place, DragTo(200, 100) reads (200, 0) for index 0 and calls that same Drag, so the events and frames are identical. Lift() then raises touch up and drag end at (680, 420) and steps one frame, exactly as Up(200, 100) would. After that, IsDown() is false and a further Lift() throws.

For two fingers, Down(0, 0) followed by Down(50, 0, 1) leaves index 0 at (0, 0) and index 1 at (50, 0). DragTo(50, 100, 5, 1) moves only finger 1 and leaves index 0 recorded at the origin. Lift(1) and then Lift() release each finger at its own place. Today the same sequence has to spell out all three release and start points by hand.

The points are stored in world units, not screen units. Down, Drag and Up all take world units and convert them through Screen on the way out, so storing the screen point would force the stored value back through that conversion. Vector2's x and y fields are probably exposed the usual way, since Screen already builds Vector2 values from components. Drag's comment gets corrected so that it says the drag starts from (fx, fy) and leaves the finger at (x, y). The file header gets a sentence saying the finger helpers now remember each finger between calls and that the constructor forgets them.

Nothing else about the event order changes. Up still raises touch up before drag end. Down and Up still step one frame each, and Drag still steps four frames before every move. Callers that never touch the new helpers see the same Gesture calls in the same order as now. The only new cost is a dictionary write per call.

Tests built on this should show three things. DragTo and Lift produce the same control log as the spelled-out Drag and Up. A fresh test instance starts with IsDown() false even if the previous test never lifted its finger. Lift on a finger that was never pressed throws rather than touching the screen centre.

@@ -3,8 +3,10 @@
  * state, and records every logged error, so each test, which xUnit runs on a new instance, starts
  * from nothing. Helpers build objects, sprites, colliders, the UI base, controls and a sound bank;
  * the finger helpers turn world points into screen points and raise Gesture events with frames
- * stepped between, used as Down, Drag and Up in that order. Because the engine and the gestures
- * are static, the assembly attribute turns off running tests in parallel.
+ * stepped between, used as Down, Drag and Up in that order. The finger helpers also remember where
+ * each finger is between calls, so a drag can go on, or a finger lift, from its last point; the
+ * constructor forgets every finger. Because the engine and the gestures are static, the assembly
+ * attribute turns off running tests in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 	/// Holds the text of every error logged through Debug during the test.
 	/// </summary>
 	protected readonly List<string> errors = new List<string>();
+	/// <summary>
+	/// Where each finger is, in world units, keyed by its index: set by Down and Drag, dropped by Up.
+	/// </summary>
+	static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
 	protected Host() {
 		EngineHost.Reset();
+		// The fingers are static like the gestures, so one left down by an earlier test is forgotten.
+		fingers.Clear();
 		// EngineHost.Reset does not touch csound's static state, so the listener and the enabled
 		// flag are set again here.
 		csound.listener = null;
@@ -77,10 +85,11 @@
 	/// </summary>
 	protected static void Down(float x, float y, int index = 0) {
 		Gesture.RaiseTouchDown(index, Screen(x, y));
+		fingers[index] = new Vector2(x, y);
 		Frames(1);
 	}
 
-	// Drags from the last point to (x, y) in steps, a frame between each.
+	// Drags from (fx, fy) to (x, y) in steps, a frame between each, and leaves the finger at (x, y).
 	protected static void Drag(float fx, float fy, float x, float y, int steps = 5, int index = 0) {
 		Gesture.RaiseDraggingStart(new DragInfo(index, Screen(fx, fy)));
 		for(int i = 1; i <= steps; i++) {
@@ -89,7 +98,25 @@
 			Gesture.RaiseTouch(p);
 			Gesture.RaiseDragging(new DragInfo(index, p));
 		}
-	}
+		fingers[index] = new Vector2(x, y);
+	}
+
+	// Drags the finger on from where it is now to (x, y), raising just what Drag raises.
+	protected static void DragTo(float x, float y, int steps = 5, int index = 0) {
+		Vector2 from = At(index);
+		Drag(from.x, from.y, x, y, steps, index);
+	}
+
+	/// <summary>
+	/// Where the finger is now, in world units; throws if it is not down.
+	/// </summary>
+	protected static Vector2 At(int index = 0) {
+		Vector2 p;
+		if(!fingers.TryGetValue(index, out p)) throw new InvalidOperationException("finger " + index + " is not down");
+		return p;
+	}
+
+	protected static bool IsDown(int index = 0) { return fingers.ContainsKey(index); }
 
 	/// <summary>
 	/// Touch up comes before drag end, then one frame runs.
@@ -97,16 +124,23 @@
 	protected static void Up(float x, float y, int index = 0) {
 		Gesture.RaiseTouchUp(index, Screen(x, y));
 		Gesture.RaiseDraggingEnd(new DragInfo(index, Screen(x, y)));
+		fingers.Remove(index);
 		Frames(1);
 	}
 
+	// Releases the finger where it is now, as Up does at that point; throws if it is not down.
+	protected static void Lift(int index = 0) {
+		Vector2 p = At(index);
+		Up(p.x, p.y, index);
+	}
+
 	/// <summary>
 	/// Five frames in all: one after the press, three held, one after the release.
 	/// </summary>
-	protected static void Tap(float x, float y) {
-		Down(x, y);
+	protected static void Tap(float x, float y, int index = 0) {
+		Down(x, y, index);
 		Frames(3);
-		Up(x, y);
+		Up(x, y, index);
 	}
 
 	protected static shadowText Text(string name, Transform parent) {
